The view model for an income tax rate band accepts a band whose end is lower than its start, or a validity window that finishes before it begins, and says nothing. Such a band cannot match any income or any date, and whoever enters it gets no hint. Let a bound view mark the offending fields with a readable message while the user is typing, clear the mark as soon as either end is corrected, and let other code ask whether a band is in order. Values must still be stored exactly as entered, and existing screens must keep working.

The Start, End, From and To setters all have the same shape: they write the incoming value into the wrapped entity and raise one notification under their own name. None of them looks at its counterpart. Start and End describe one interval and From and To another, yet the class treats the four as unrelated values, and nothing in those setters can tell a sensible pair from a reversed one.

Take a band with Start at 5000 and End at 10000, where the user means to type 20000 into End and types 2000. Today the setter stores 2000, raises "End", and the view shows 2000 as if all were well. The interval now runs from 5000 down to 2000, so no income lies inside it. A payroll run would probably skip the band silently, a long way from the screen where the slip happened.

The dates have the same weakness. With From at 1 January 2025, picking 31 December 2024 for To is stored without comment, and the window then contains no day at all. This slip is easy to make, because the header says the default window of a new band depends on the start date of the current exercise, so users may well adjust one end and forget the other.

I want the view model to report the problem rather than prevent it. Throwing from a setter, or ignoring a bad value, looks tempting but breaks ordinary data entry. Someone moving a band from 0–5000 to 10000–20000 who types the start first passes through 10000–5000, which is reversed for a moment. Refusing that would force an order of typing on the user and would change what existing callers get from a plain assignment. So each setter keeps its first two statements, and the value reaches the entity as it does now.

For the reporting I choose IDataErrorInfo from System.ComponentModel. WPF bindings already understand it: a binding with ValidatesOnDataErrors set asks the source for the message belonging to the bound property and draws its error template when it gets one. A home-made set of message properties would need extra markup for every field. INotifyDataErrorInfo would also work, but it brings an event and stored error state, which is more than two comparisons on values already at hand deserve.

I implement the two interface members explicitly. The class derives from ViewModelBase, and whether that base already offers something similar still has to be checked; explicit members cannot hide or collide with public ones of the same name. They also keep an indexer out of the ordinary surface of the class, where it would look odd. If the base does implement the interface, listing it again on this class makes these members the ones that a binding reaches.

The same message goes to both ends of a range. In the example with 5000 and 2000, asking for "Start" or for "End" gives "The end of the band must not be lower than its start.", while "From" and "To" give null if the dates are fine. I cannot know which of the two numbers is the wrong one, so marking only End would mislead a user who has just mistyped Start. Any other property name, such as "Rate", gets null, which the binding takes as no error.

Marking both ends has a consequence for notifications. A binding asks again only when its own property is announced, so if the user corrects Start from 5000 to 1000, the mark on End would stay although 1000–2000 is in order. Each of the four setters therefore announces its counterpart as well. Raising a notification makes the view read the getter and does not call the other setter, so the pair cannot start a loop.

Code that wants a plain answer gets a read-only HasOrderedBounds, true when neither range is reversed. SettingIncomeTaxParamsViewModel keeps bands in an ObservableCollection and holds a selected one, so a check before saving, or a marker on a row, could rest on it without casting to the interface. Because it depends on all four values, every one of the four setters announces it. It has no setter, so a binding to it has to be one-way. The interface's Error member gives the text for the whole band, with both messages on separate lines when both ranges are wrong.

Equality needs a decision, and I treat it as valid. A window whose From and To are the same day is a legitimate one-day window. A freshly created band probably has both amounts at zero until the user fills them in, and greeting a new row with an error would be noise. Hence the comparisons are End < Start and To < From, both strict: 5000 with 5000 passes, and 5000 with 4999 does not. A NaN amount compares false and so goes unreported, which I accept, since this is a check on order only.

One point about the data still has to be checked: how the highest band, the one without an upper limit, is stored. If its End is a very large number, everything fits. If it is kept as zero, that band would be marked although it is meant that way, and the rule would need an exception for it. I do not want to guess such a convention here, because an exemption for zero would also let through a forgotten End. Since the check only reports, the worst outcome is a misplaced mark and never a lost value.

For existing callers little moves. Creating a band with only a ProfileId set, or wrapping an entity in a conversion, compiles and behaves as before. What a listener can notice is two further notifications after each change to one of the four properties, following the one under the property's own name. A grid that generates its columns from public properties would also gain a column for HasOrderedBounds, so it is worth checking whether any screen does that. Bindings that do not opt in to data error validation show no mark.

The messages are in English, like the comments in this class, and sit in two private constants so that there is a single place to translate them. If the application has a resource file for its screen texts, they probably belong there later. The header comment also needs an extension, because it should tell the reader about the further notifications and that the check never refuses a value.

Tests should pin the messages and the notifications together. With Start 5000 and End 2000, the interface must give the band message for both names, HasOrderedBounds must be false, and the entity must still hold 2000. Setting Start to 1000 must then raise "Start", "End" and "HasOrderedBounds", in that order, and leave both names without a message. The same goes for the dates, with a one-day window accepted. A last case with both ranges reversed should find both messages in Error.

@@ -5,15 +5,19 @@
  * entity itself and there is no copy to keep in sync. The parameterless constructor builds a fresh
  * entity whose From/To window depends on the current exercise's start date. The other constructor
  * adopts an existing entity as it is.
+ * Start/End and From/To each form a range, so their setters also raise notifications for the other
+ * end of the range and for HasOrderedBounds. A reversed range is reported through IDataErrorInfo;
+ * the check only reports, and the value is stored in the entity all the same.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Paie.Service.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
-    public class SettingIncomeTaxRateBandViewModel : ViewModelBase
+    public class SettingIncomeTaxRateBandViewModel : ViewModelBase, IDataErrorInfo
     {
         #region commands
 
@@ -79,6 +83,9 @@
             {
                 _settingincometaxrateband.Start = value;
                 RaisePropertyChanged("Start");
+                // The error shown on End depends on Start too, so the view has to ask for it again.
+                RaisePropertyChanged("End");
+                RaisePropertyChanged("HasOrderedBounds");
             }
         }
 
@@ -93,6 +100,9 @@
             {
                 _settingincometaxrateband.End = value;
                 RaisePropertyChanged("End");
+                // Same as in Start, the other way round.
+                RaisePropertyChanged("Start");
+                RaisePropertyChanged("HasOrderedBounds");
             }
         }
 
@@ -135,6 +145,9 @@
             {
                 _settingincometaxrateband.From = value;
                 RaisePropertyChanged("From");
+                // The error shown on To depends on From too, so the view has to ask for it again.
+                RaisePropertyChanged("To");
+                RaisePropertyChanged("HasOrderedBounds");
             }
         }
 
@@ -149,9 +162,82 @@
             {
                 _settingincometaxrateband.To = value;
                 RaisePropertyChanged("To");
-            }
-        }
-
+                // Same as in From, the other way round.
+                RaisePropertyChanged("From");
+                RaisePropertyChanged("HasOrderedBounds");
+            }
+        }
+
+
+        #endregion
+
+        #region Validation
+
+        private const string BandRangeError = "The end of the band must not be lower than its start.";
+        private const string ValidityWindowError = "The end date must not be earlier than the start date.";
+
+        /// <summary>
+        /// True when neither the band nor its validity window is reversed. Equal ends are accepted,
+        /// since a window may last a single day and a new band may not have its amounts yet.
+        /// </summary>
+        public bool HasOrderedBounds
+        {
+            get
+            {
+                return GetBandRangeError() == null && GetValidityWindowError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Message for the band as a whole, or null when both ranges are in order.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bandError = GetBandRangeError();
+                var windowError = GetValidityWindowError();
+
+                if (bandError != null && windowError != null)
+                {
+                    return bandError + Environment.NewLine + windowError;
+                }
+
+                return bandError ?? windowError;
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or null when it has no error. Both ends of a reversed range get
+        /// the same message, because either of them may be the mistyped one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Start":
+                    case "End":
+                        return GetBandRangeError();
+                    case "From":
+                    case "To":
+                        return GetValidityWindowError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetBandRangeError()
+        {
+            return End < Start ? BandRangeError : null;
+        }
+
+        private string GetValidityWindowError()
+        {
+            return To < From ? ValidityWindowError : null;
+        }
 
         #endregion
 
